When a listener fails, the bus's error handling has two gaps. The failure log calls the listener's own ToString. If that ToString throws, the exception escapes the handler, the remaining listeners never get the message, and the publisher sees an exception the bus promised to contain. A listener that publishes something leading back to itself recurses until the stack overflows, which kills the process without any log. The log line should identify a failing listener safely and with more detail. Runaway nested publishing should end in a clear, logged error instead of a crash.

Publish copies the matching entries under the lock and then calls each one through entry.Deliver inside its own try/catch. The summary promises that a listener which throws is logged and the others still get the message. The catch builds its text with an interpolated string, "Listener {target} failed to consume …", and that calls target.ToString() from inside the catch block. Nothing guards that call. If a listener's ToString throws, the new exception leaves the catch, leaves the foreach and leaves Publish. Every entry after the failing one is skipped, and the publisher gets an exception it was told the bus would absorb. With PublishWide, which the power monitor uses, the remaining buses probably miss the message as well.

Take an example. Listener A's Consume throws an InvalidOperationException, and its ToString reads a field that Consume left null, so ToString throws a NullReferenceException. Listener B is registered after A for the same type. Today the NullReferenceException from ToString replaces the original error. It reaches the caller of Publish, B is never called, and the real cause in Consume is never logged. After the fix, the log holds A's original exception with a line such as "Listener Some.Namespace.A (ToString failed: NullReferenceException) added for PowerResumedMessage failed to consume PowerResumedMessage.", and B still runs.

The message itself is also thin. With a default ToString it shows only the listener's type. It does not say which message type the listener was registered for, and that matters because a listener added for IMessage or a base interface also receives derived messages. It also does not say whether the bus holds the listener weakly. The failing type alone leaves the reader guessing whether the listener was reached through a broad registration. I want the line to name the listener's full type, add its ToString text only when that text says something beyond the type name, name the registered type from entry.MessageType, and say "Weak listener" for entries added through AddWeakListener.

For that I add a small IsWeak property to ListenerEntry, true when weakTarget is set. The constructor sets weakTarget exactly when weak is true, so the property reflects how the entry was added. It does not depend on whether the target is still alive. I also add a private static Describe helper. It reads target.GetType().FullName, calls ToString inside its own try/catch, and falls back to the type name plus the exception's type name when ToString throws. It returns the bare type name when ToString returns null, empty, or the type name itself. The default object ToString returns the full type name, so without that check the line would repeat it.

I considered wrapping the logger.Error call in a second try/catch instead. That only hides the problem: a broken ToString would then mean no log at all, which is the opposite of what the catch is for. Describing the listener before handing the text to the logger keeps the original exception as the logged one and puts the ToString failure in the message, where it is still useful.

The second gap is recursion. The file header says a listener may publish again from inside Consume, and it can. Nothing stops a listener for a message type from publishing a message that reaches itself again, directly or through a chain of listeners across buses. Each round adds a Publish frame, a Deliver frame and a Consume frame until the stack runs out. A StackOverflowException cannot be caught in .NET, so the process dies. The per-listener catch never runs and nothing is logged. For a server process that is the worst possible outcome of a listener bug.

I want Publish to count how deeply it is nested on the current thread and refuse to nest further past a fixed limit. The counter has to be per thread. Publish delivers on the publisher's thread, so two threads publishing at the same time are independent and must not share a count. A [ThreadStatic] static int does this. It also has to be static rather than per bus, because a loop can go through PublishWide or through several buses, and a per-bus counter would miss a cycle that alternates between two buses. I set the limit to 64 as a private const. Real nesting in this code is probably one or two levels, and 64 sets of three frames is far from exhausting a default stack.

The check sits right after Guard.NotNull and before any work. If publishDepth is already at or above MaxPublishDepth, Publish throws an InvalidOperationException. The message names the message type, the depth the call would reach (publishDepth + 1), the limit, and the likely cause. The counter is raised only after the check passes and after the entries are copied. It is lowered in a finally around the delivery loop, so a listener exception, or the depth exception itself, cannot leave the count too high for later publishes on that thread.

Here is the recursion case with the new lines. A listener for PingMessage publishes a new PingMessage on the same bus from Consume. The top-level Publish runs at count 0 and raises it to 1. Each nested call finds the count below 64 and raises it again, until the call that finds it at exactly 64. That call throws "Publishing PingMessage would nest 65 Publish calls on one thread, more than the limit of 64. …" without touching the counter. The exception rises out of that listener's Consume into the catch of the Publish that called it, at count 64, and is logged there once as that listener's failure. From then on every Publish returns normally, each finally lowers the count, and the outermost call returns with the count back at 0. Under the present code the same listener takes down the process.

Limiting depth rather than remembering which messages are in flight was a deliberate choice. A listener may legitimately publish another message of the same type, for example a follow-up state change, so detecting "same type already publishing" would reject valid code. Depth only grows without bound in a real cycle. Throwing at the innermost call, rather than logging and silently returning, also seemed right. The existing catch already turns a listener's exception into a log line with a stack trace, and that trace shows the cycle.

Callers that publish today without deep nesting see no difference. Argument checking, entry selection, delivery order and the never-throw-per-listener behaviour stay as they are. The visible changes are the wording of the failure log line, and an InvalidOperationException thrown from Publish past 64 nested calls on one thread. In practice that exception is raised inside a listener and caught and logged by the enclosing Publish. The header comment and the Publish summary both need to say this, since the summary currently describes only the logging promise, and the header now should mention the nesting limit and the safer listener description.

Tests should pin three things. First, a listener whose Consume and ToString both throw must not stop a second listener on the same bus, and Publish must return normally. Second, a listener that republishes into itself must make Publish return normally, and it must be called exactly 64 times. The first call comes from the test's own Publish at count 0, and the 64th comes from the Publish that runs at count 63 and raises it to 64. The next nested call throws before delivering. Third, after that runaway chain, a plain Publish on the same thread must work and reach its listeners, which proves the finally restores the counter. A thread-isolation case would also help: a separate thread publishing normally while another is nested deep must not be refused.

@@ -4,6 +4,10 @@
  * lets PublishWide reach all buses without keeping them alive. Both lists are copied under their
  * locks before any listener runs, so a listener may add or remove listeners, or publish again,
  * without blocking on a lock.
+ * Publish counts its nested calls per thread and refuses to nest deeper than a fixed limit, so a
+ * listener that publishes a message leading back to itself fails with a logged exception instead
+ * of overflowing the stack. A failing listener is logged by its type and the type it was added
+ * for; its ToString is called so that a throwing ToString cannot escape the failure handling.
  */
 namespace OfficeIntegration.Common.Messaging
 {
@@ -52,11 +56,24 @@
         }
 
         /// <summary>
-        /// A listener that throws is logged and the others still get the message.
+        /// A listener that throws is logged and the others still get the message. A listener may
+        /// publish again from Consume, but publishing nested deeper than MaxPublishDepth calls on
+        /// one thread throws InvalidOperationException instead of recursing until the stack
+        /// overflows.
         /// </summary>
         public void Publish<T>(T message) where T : IMessage
         {
             Guard.NotNull(message, nameof(message));
+            if (publishDepth >= MaxPublishDepth)
+            {
+                // A listener that publishes a message leading back to itself would otherwise recurse
+                // until the stack overflows, which ends the process and cannot be caught. The
+                // exception reaches the listener that published, and the Publish call that
+                // delivered to it logs it as that listener's failure.
+                throw new InvalidOperationException(
+                    $"Publishing {message.GetType().Name} would nest {publishDepth + 1} Publish calls on one thread, more than the limit of {MaxPublishDepth}. A listener probably publishes a message that leads back to itself.");
+            }
+
             ListenerEntry[] entries;
             lock (listeners)
             {
@@ -68,23 +85,35 @@
                 entries = listeners.Where(entry => entry.MessageType.IsInstanceOfType(message)).ToArray();
             }
 
-            foreach (var entry in entries)
-            {
-                // Target is read once into a local, which keeps a weak listener alive for the
-                // call. It can already be null if the listener was collected after the copy was
-                // taken.
-                var target = entry.Target;
-                try
-                {
-                    if (target != null)
+            publishDepth++;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    // Target is read once into a local, which keeps a weak listener alive for the
+                    // call. It can already be null if the listener was collected after the copy was
+                    // taken.
+                    var target = entry.Target;
+                    try
                     {
-                        entry.Deliver(target, message);
+                        if (target != null)
+                        {
+                            entry.Deliver(target, message);
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, $"Listener {target} failed to consume {message.GetType().Name}.");
-                }
+                    catch (Exception e)
+                    {
+                        // Describe does not let a throwing ToString escape, so one broken listener
+                        // cannot stop the others from getting the message.
+                        logger.Error(e, $"{(entry.IsWeak ? "Weak listener" : "Listener")} {Describe(target)} added for {entry.MessageType.Name} failed to consume {message.GetType().Name}.");
+                    }
+                }
+            }
+            finally
+            {
+                // Restored even when a listener or the depth check throws, so later publishes on
+                // this thread start from the right count.
+                publishDepth--;
             }
         }
 
@@ -126,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Names a listener for the failure log by its full type name and, when it says more, its
+        /// own text. A ToString that throws is reported by its exception type instead of escaping.
+        /// </summary>
+        private static string Describe(object target)
+        {
+            var typeName = target.GetType().FullName;
+            string text;
+            try
+            {
+                text = target.ToString();
+            }
+            catch (Exception e)
+            {
+                return $"{typeName} (ToString failed: {e.GetType().Name})";
+            }
+
+            // The default ToString returns the type name, which would only be repeated.
+            return string.IsNullOrEmpty(text) || text == typeName ? typeName : $"{typeName} '{text}'";
+        }
+
         private class ListenerEntry
         {
             public ListenerEntry(object listener, Type messageType, Action<object, IMessage> deliver, bool weak)
@@ -145,6 +195,11 @@
             public Type MessageType { get; }
 
             public Action<object, IMessage> Deliver { get; }
+
+            /// <summary>
+            /// True when the bus holds the listener only weakly, as added by AddWeakListener.
+            /// </summary>
+            public bool IsWeak => weakTarget != null;
 
             /// <summary>
             /// Returns the strong target when one is set, otherwise the weak reference's target,
@@ -162,10 +217,22 @@
 
         #region Private fields
 
+        /// <summary>
+        /// How many Publish calls may be nested on one thread before Publish refuses another.
+        /// </summary>
+        private const int MaxPublishDepth = 64;
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private static readonly List<WeakReference<MessageBus>> buses = new List<WeakReference<MessageBus>>();
         private readonly List<ListenerEntry> listeners = new List<ListenerEntry>();
 
+        /// <summary>
+        /// Counts the Publish calls running on the current thread, on any bus, including calls
+        /// made by listeners from Consume.
+        /// </summary>
+        [ThreadStatic]
+        private static int publishDepth;
+
         #endregion
     }
 }
